The FontPanel constructor is written in an old, wordy style. It makes a redundant explicit call to the base constructor, fills both lists with item-by-item foreach loops, and wraps the change handler in explicit EventHandler objects. This makes a short setup read longer than it is. The constructor should state plainly what each list holds and which handler listens to it. The lists' contents, order and behaviour must not change.

The constructor sets up two combo boxes. The family list gets one string per entry of FontFamily.Families, added by a foreach that calls Items.Add with familia.Name. The size list gets every value of the static tamanos array, added the same way, so each item is a boxed float. Both lists then subscribe Listas_SelectedIndexChanged through new EventHandler(...). The constructor also chains to base() explicitly, which the compiler does anyway. None of this is wrong. It is simply the style that older C# required, and it hides the intent: "this list shows these values" takes four lines per list.

The clearer form is one Items.AddRange call per list. The argument comes from Array.ConvertAll, which maps the source array to an object array. For families the mapping takes the Name. For sizes it is the identity, and the conversion to object boxes each float, which is exactly what Items.Add did per item. AddRange also adds everything in one collection update instead of one update per font, which is a small bonus for the family list. I prefer ConvertAll with explicit type arguments over a LINQ Select plus ToArray because it needs no new using directive and keeps the element type obvious. The subscriptions become plain method-group assignments, and ": base()" goes away.

I considered also reworking the size round trip through text, where SizeInPoints.ToString() is shown and float.TryParse reads it back. I am leaving it alone. The size box is editable, and a font such as Control.DefaultFont can be at a size that is not in tamanos, so the text is the only place such a size lives. Replacing it would change behaviour, not only idiom. The mostrando flag stays too. It is set and cleared around MostrarFuente and works as intended.

Edge cases come down to keeping the items identical. The family list must still hold strings, because MostrarFuente selects by base.Font.FontFamily.Name and the handler builds the font from SelectedItem.ToString(). The size list must still hold floats in the order 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72. Its items then display as before, 14 of them, with "8" first and "72" last. Today and afterwards, choosing "Arial" in the family list with "12" in the size box yields new Font("Arial", 12). The statement order stays the same: both lists are filled before MostrarFuente runs, and the handlers are attached after it. So the initial display still does not raise a font change. Because ToolStripFontPanel constructs FontPanel with the parameterless constructor, that signature must stay, and it does.

A test should construct a FontPanel and check several things. The family list count should equal FontFamily.Families.Length, and every item should be a string. The size list should hold 14 float items in the array's order. Setting Font to a 14-point font should select that family and show "14". Selecting a different size item should change Font exactly once.

@@ -17,32 +17,25 @@
         private bool mostrando;
 
         public FontPanel()
-            : base()
         {
             // The lists keep their own font, so the chosen font does not resize them.
             cmbFamilia.Font = Control.DefaultFont;
             cmbFamilia.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbFamilia.Width = 150;
-            foreach (FontFamily familia in FontFamily.Families)
-            {
-                cmbFamilia.Items.Add(familia.Name);
-            }
+            cmbFamilia.Items.AddRange(Array.ConvertAll<FontFamily, object>(FontFamily.Families, familia => familia.Name));
 
             cmbTamano.Font = Control.DefaultFont;
             cmbTamano.Left = cmbFamilia.Right + 2;
             cmbTamano.Width = 50;
-            foreach (float tamano in tamanos)
-            {
-                cmbTamano.Items.Add(tamano);
-            }
+            cmbTamano.Items.AddRange(Array.ConvertAll<float, object>(tamanos, tamano => tamano));
 
             this.Controls.Add(cmbFamilia);
             this.Controls.Add(cmbTamano);
             this.Size = new Size(cmbTamano.Right, cmbFamilia.Height);
             MostrarFuente();
 
-            cmbFamilia.SelectedIndexChanged += new EventHandler(Listas_SelectedIndexChanged);
-            cmbTamano.SelectedIndexChanged += new EventHandler(Listas_SelectedIndexChanged);
+            cmbFamilia.SelectedIndexChanged += Listas_SelectedIndexChanged;
+            cmbTamano.SelectedIndexChanged += Listas_SelectedIndexChanged;
         }
 
         /// <summary>Shows the font that is set, or taken from the parent, without changing it.</summary>
